Accepting a battle or answering a friend request from the home screen goes straight to the server even when the device is offline, so the player is never told that the press could not go through. Other buttons on this screen already open the lost-connection popup with a retry and a back button. Accepting a battle, accepting a friend request and declining one should do the same when offline, and the retry should repeat the same answer for the same battle or friend. If the battle is no longer in the list by then, the press should do nothing.

Three handlers on the home screen send the player's answer to the server without looking at connectivity first. OnAddFriendsAcceptPressed opens with AcceptFriendRequest, OnAddFriendsDeclinePressed opens with DeclineFriendRequest, and OnActiveBattleTabAcceptButtonPressed calls AcceptChallenge once its early returns are behind it. The song-of-the-day and random-opponent handlers treat a missing connection differently: each has a branch that opens NewLostConnection with itself as the "callback" entry and "showBackButton" set to true. The need is to bring the three answers up to that behaviour.

The reason these three were left out is probably their signature. The existing branches wrap a method with no parameters in a SimpleCallback, whereas the three handlers take a string id, so they cannot be handed over as they stand. A lambda that closes over the id solves that: it has the shape SimpleCallback wants and calls the same handler with the same id. The popup still receives a SimpleCallback under the same key, so nothing about what it is given has to change.

Five handlers would then need the same dictionary, and the two existing copies are already identical apart from the method they name. I prefer one private method, ShowLostConnectionPopup, that takes the retry and builds the parameters, and I move the two existing branches onto it. They keep the popup name, both keys and both values, so their players see what they see today. Storing the answers and sending them once the connection returns would be an alternative, but it needs pending state and rules for answers that have gone stale, which is far more than a retry button asks for.

The position of the check matters most in the battle handler. Its comment says it returns early when the bundle is unknown or the player lacks energy, and I want those outcomes to keep priority, so the connectivity check goes directly before AcceptChallenge. A player who is offline and also short of energy still gets the energy outcome, as now. In the two friend handlers there is nothing to decide beforehand, so the check comes first and an offline press sends nothing and refreshes nothing.

A retry brings a delay between the press and the second attempt, and that exposes a weak spot. The battle handler finds the game in playerGames by id and then reads game.bundleId with no check on the result. While the popup is open the list may be rebuilt, and the battle may have gone from it. Find then returns null and the next read throws. Since this feature makes that case more likely, the handler should simply return when the game is not found, and its comment should mention both new reasons for stopping early.

Take a battle with id "g42" that passes the early checks, accepted while IsInternetAvailable is false. Under the present lines AcceptChallenge is called regardless and the handler carries on. Under the new lines NewLostConnection opens and the method returns; the retry calls the handler again with "g42". If the connection is back, AcceptChallenge runs with that game's challengeInstanceId. If it is still down, the popup opens again. If "g42" has left the list, nothing happens, where the present lookup would end in a null reference.

For a friend request with id "f7" declined offline, the present code calls DeclineFriendRequest("f7") and forces a request update at once. With the check in place neither call is made until a retry finds a connection, and the closure guarantees that it is still a decline of "f7" and not an accept. When the device is online, all three handlers fall through to the calls they make today. A connection that drops after the check has passed is not covered, and the existing buttons share that limit.

A test should pin down that each of the three answers makes no server call while offline, that the popup parameters hold a SimpleCallback and a true "showBackButton", and that invoking the callback once online sends the original id exactly once. It should also cover the battle that disappears before the retry, and confirm that the song-of-the-day and random-opponent branches still pass their own handlers as the retry.

@@ -187,13 +187,19 @@
 		}
 		else
 		{
-			Dictionary<string, object> param = new Dictionary<string, object>
-			{
-				{"callback", new SimpleCallback(OnSOTDButtonPressed)},
-				{"showBackButton", true}
-			};
-			GUISystem.Instance.ShowPopup("NewLostConnection", param);
-		}
+			ShowLostConnectionPopup(OnSOTDButtonPressed);
+		}
+	}
+
+	// The popup gets retry as its callback, so it should repeat the press that failed.
+	private void ShowLostConnectionPopup(SimpleCallback retry)
+	{
+		var param = new Dictionary<string, object>
+		{
+			{"callback", retry},
+			{"showBackButton", true}
+		};
+		GUISystem.Instance.ShowPopup("NewLostConnection", param);
 	}
 
 	private void OnSeeAllPacksPressed()
@@ -222,6 +228,12 @@
 
 	private void OnAddFriendsAcceptPressed(string id)
 	{
+		if (!Singleton<AppModes>.Instance.IsInternetAvailable)
+		{
+			ShowLostConnectionPopup(() => OnAddFriendsAcceptPressed(id));
+			return;
+		}
+
 		// After accepting, both the request list and the friend list are forced to refresh, then
 		// the home GUI is rebuilt right away from the profile's current data.
 		ServerConnection.Instance.AcceptFriendRequest(id);
@@ -233,6 +245,12 @@
 
 	private void OnAddFriendsDeclinePressed(string id)
 	{
+		if (!Singleton<AppModes>.Instance.IsInternetAvailable)
+		{
+			ShowLostConnectionPopup(() => OnAddFriendsDeclinePressed(id));
+			return;
+		}
+
 		// Declining forces only the request list to refresh and does not rebuild the GUI.
 		ServerConnection.Instance.DeclineFriendRequest(id);
 		UnitySingleton<DataRequester>.Instance.ForceFriendRequestUpdate();
@@ -387,8 +405,12 @@
 	void OnActiveBattleTabAcceptButtonPressed(string id)
 	{
 		// The game is found by id in the last built list; the method returns early, before
-		// contacting the server, when the bundle is unknown or the player lacks energy.
+		// contacting the server, when the game has left the list (it can be rebuilt before an
+		// offline retry), the bundle is unknown, the player lacks energy or there is no connection.
 		var game = playerGames.Find(g => g.gameId == id);
+		if(game==null){
+			return;
+		}
 
 		var bundle = MELLENIAContentProvider.Instance.GetBundle(game.bundleId);
 		if(bundle==null){
@@ -400,6 +422,12 @@
 
 			GUISystem.Instance.ShowPopup("NoEnergy");
 
+			return;
+		}
+
+		if (!Singleton<AppModes>.Instance.IsInternetAvailable)
+		{
+			ShowLostConnectionPopup(() => OnActiveBattleTabAcceptButtonPressed(id));
 			return;
 		}
 
@@ -466,12 +494,7 @@
 		}
 		else
 		{
-			var param = new Dictionary<string, object>
-			{
-				{"callback", new SimpleCallback(OnRandomPressed)},
-				{"showBackButton", true}
-			};
-			GUISystem.Instance.ShowPopup("NewLostConnection", param);
+			ShowLostConnectionPopup(OnRandomPressed);
 		}
 	}
 
